A coin or bullion instrument never shows its legends. The legends are read from the tax list and are stored and loaded with the instrument, yet LegendList always answers null, so whoever asks the instrument for them is told there are none.

LegendList should give the instrument's legends in their existing order, leaving out those that are deleted or have no text. The answer should be the same for an instrument fresh from the XML list and for one loaded from storage. Where nothing remains, it should stay null as today. The stored format must not change.

LegendList in coinBullion is hard-wired to null. At the same time Pack writes the legend array and Unpack reads it back into the same field, so the class goes to the trouble of keeping legends and then denies having any. Nothing fails loudly: a caller gets null, which reads as an instrument without legends, and the text is silently missing. The cause is that one property, not the storage code.

The obvious one-word repair would be to return the legend field directly. I don't want that, because the field does not always hold the same thing. Pack passes a filter to WriteItemArray that keeps only legends which are not deleted and have text. An instrument that has been stored and loaded therefore probably carries a clean array, while one that comes straight from the XML list still has everything the list contained, including deleted entries. Returning the raw field would show withdrawn legends in one case and hide them in the other.

So the property has to apply the rule that Pack already applies. I could repeat the condition, but then two copies could drift apart, and a legend could be shown before storing and vanish afterwards. I move the condition into one small static method, IsActiveLegend, and let both Pack and the property use it. The expression itself stays as it is: not deleted, and HasText. In Pack I keep a lambda around the call, so the argument handed to WriteItemArray has the same form as today and the same legends are written in the same place, between yearend and currency.

Take an instrument from the XML list with three legends: A is live with text, B is deleted but has text, C is not deleted but has no text. Today LegendList gives null. With the new code it gives an array holding only A. Pack selects A today and still selects only A, because B fails on the deleted check and C on HasText. After a round trip the field should hold A alone, and filtering it again changes nothing, so the answer is the same before and after storing.

The second example is an instrument whose only legend is B. The filter leaves an empty array, and I turn that into null. Callers have only ever seen null from this property, so null remains the single way of saying there is nothing to show, and an empty array does not become a new case for them. It also covers a stored instrument whose array comes back empty rather than null, without my having to know which of the two ReadItemArray returns. An instrument with no legend array at all, such as the gold coin the tests build with just a type, currency and country, keeps giving null too.

For the selection I use Array.FindAll, which keeps the order and returns a new array. The caller can then reorder or replace the entries of the returned array without disturbing the field that Pack later writes. The filter runs on each access; I accept that, since legend arrays are probably short, and a remembered result would be one more field on a serializable class and could go stale when the legend field is assigned.

I leave HasRemark and Remark alone. They sit right beside LegendList and are fixed at false and null, but nothing in these lines says that a legend counts as a remark, and guessing would change a second answer nobody asked about. The exception Pack throws for daily values is also a separate matter. What should still be checked is that code consuming LegendList through ITaxValorInstrument copes with a filled array for this kind of instrument; it probably does, if other instruments already supply one.

Tests should pin down four things: the mixed case gives only A, several live legends keep their order, a missing array and an array with only deleted or textless entries both give null, and the result after Pack and Unpack has the same legends as before. The last one matters most, because it guards the reason for sharing the rule.

@@ -39,7 +39,7 @@
         public bool IsIUP => false;
         public bool IsGratis => false;
         public string Sign => sign;
-        public legend[] LegendList => null;
+        public legend[] LegendList => GetActiveLegends();
         public bool HasRemark => false;
         public string Remark => null;
         public securityGroupESTV InstrumentGroup => securityGroup;
@@ -48,14 +48,27 @@
         //
         #endregion
 
+        /// <summary>
+        /// Legends to show for this instrument. An instrument taken from the XML
+        /// list can still hold deleted legends and legends without text, which
+        /// Pack does not store. Both kinds have to give the same result here.
+        /// </summary>
+        /// <returns>
+        /// The active legends in their existing order, or null if there are none.
+        /// </returns>
+        private legend[] GetActiveLegends() {
+            if (legend == null)
+                return null;
+            legend[] active = System.Array.FindAll(legend, itm => IsActiveLegend(itm));
+            return active.Length > 0 ? active : null;
+        }
+
         public override void Pack(ObjectWriter writer) {
             base.Pack(writer);
             writer.WriteSingleItem(yearend);
             if (daily?.Length > 0)
                 throw new System.NotImplementedException();
-            _ = writer.WriteItemArray(legend, itm => {
-                return (!itm.deleted) && itm.HasText;
-            });
+            _ = writer.WriteItemArray(legend, itm => IsActiveLegend(itm));
             writer.WriteString(currency);
         }
 
@@ -65,5 +78,14 @@
             legend = reader.ReadItemArray<legend>();
             currency = reader.ReadString();
         }
+
+        /// <summary>
+        /// A legend is active if it is not deleted and has a text.
+        /// Pack stores by this rule and LegendList shows by it, so that an
+        /// instrument has the same legends before and after it is stored.
+        /// </summary>
+        private static bool IsActiveLegend(legend itm) {
+            return (!itm.deleted) && itm.HasText;
+        }
     }
 }
